On the trade page, the star, type and name filters do nothing on the player's own listings tab or the history tab. Players with many entries have to scroll to find one, while the same controls work on the other tabs.

Both tabs should follow the filters, when opened and whenever a filter changes. At the lowest star setting they must hide nothing by star, so no listing becomes impossible to withdraw. A withdrawn listing must stay gone when filters change, and a reply that arrives after the player has left either tab must not overwrite the new one.

The page keeps one reload action, `lastFunction`, which its comment describes as invoked after any filter change, with null meaning that the tab ignores filters. The `mySellTag` and `mySellingTag` handlers both load their data and then set it to null. So on those two tabs a filter change reaches a null action and nothing is redrawn.

Restoring the action alone would not be enough. The own-listings loop skips an entry only when its item config is missing. The history loop skips on a missing config or on `Stock` being off. Neither reads `tradeType`, `starLimit` or `itemName`, so a reload would draw exactly the same rows. The need therefore has two halves: a reload action for each tab, and a filter test inside each loop.

The star filter needs care. `starLimit` starts at 4, so it is never really off. If I applied it literally, equipment below four stars would vanish from both tabs as soon as they opened, before the player touched anything. On the own-listings tab that is worse than a cosmetic loss, because the withdraw button sits on the row. Whether such listings can exist depends on the server's rules, which I would have to check, but the page should not rely on it.

So I treat 4 as the setting that means no star restriction on these two tabs, and test stars only when `starLimit` is above it. I name that value `LowestStarLimit` and initialise `starLimit` from it, so the comparison explains itself. With `starLimit` at that value, type All and an empty search, opening either tab then shows the same entries as today.

Because of that star rule, I put the test in its own method, `PassesOwnFilters`, rather than claiming one rule for every tab. The backpack and all-listings tabs probably want the strict limit, since there it also governs what is offered for trade. Bending their checks to take a different minimum would touch behaviour that this work has no reason to touch. The type and name parts are short enough that a second statement of them is acceptable.

Two values show the difference. Take a four-star weapon in history, with the type at All, no search text and `starLimit` raised to 5. Today that choice invokes nothing and the weapon stays on screen. Under the new test 5 is greater than 4 and the weapon's 4 is less than 5, so its row is skipped. With `starLimit` at 4, the first comparison is false, and even a three-star weapon is drawn, as it is now.

The second case is the type filter. With `tradeType` at Book, a sword among the player's own listings is equipment, so it is rejected, while a non-equipment item goes on to the name check. Today both appear. With All, neither half of the type condition matches and nothing is dropped by kind. An empty search string skips the name check altogether. Otherwise the configured name must contain the typed text.

For where the rows come from after a filter change, the two tabs deserve different answers. History is read-only on this page: its rows carry a price and no button. One reply per visit is enough, so I keep it in `historyList` and redraw from it in `ShowHistory`. Asking the server again every time a dropdown moves would add a wait and gain almost nothing. The cost is that a trade finishing while the tab is open appears only on the next visit, which is also the case today.

Own listings can change under the player's hand, because withdrawing is done right there, and a listing may sell at any moment. A kept reply would still contain a withdrawn entry, and the next filter change would bring it back with a working button. I could prune the kept list, but requesting it again is simpler and always matches the server. So the reload action for that tab is `LoadMySellList` itself, at the price of one small request per filter change.

Filter reloads also expose a weakness in the withdraw callback. It hides the `child` it captured when the button was set up, but rows are reused, as the slot lookup shows. If the player withdraws and then changes a filter before the reply, that same child may now hold another listing, and the wrong row would disappear. Calling `LoadMySellList` on success avoids guessing which row is which. The withdrawn row then remains for one more round trip before it goes, which I accept.

The more often these lists are requested, the likelier it is that a reply lands after the player has moved on. Neither loader checks for this today: the reply goes straight into filling `itemContent`, whichever tab is active by then. I have each reply look at its own toggle and return if it is off. This also covers a withdrawal confirmed after the player has left, since the extra request it triggers is simply ignored when it comes back.

For history there is one more moment to handle: a filter change between opening the tab and the reply. `LoadHistory` clears `historyList` before sending, and `ShowHistory` returns when it is null, so the previous visit's entries are not drawn by mistake. When the reply arrives it is filtered with whatever the fields hold then, so the early change is not lost. The own-listings reply reads the filters at the same point, so two quick changes give two replies that are both drawn with the latest choice.

If every entry is filtered out, the existing `close` flag stays false and `CloseAllChild` runs, so an empty result clears the list instead of leaving old rows behind. I set the flag only after the filter test for that reason. The `Stock` rule stays as it is on each side: history still hides such entries, and own listings still show them so that they can be withdrawn. The header comment and the one on `lastFunction` both say these tabs ignore filters, so they have to change too.

Tests should pin down the lowest star setting first: a three-star listing stays present at 4 and goes at 5, while a non-equipment item passes both. Next come each type against one equipment and one non-equipment entry, a name that matches nothing and empties the list, and a history filter change that sends no new request. Last are the timing cases: a filter change before the history reply, a withdrawal followed by a filter change, and a reply that arrives once another tab is on.

@@ -3,9 +3,10 @@
  * listings to withdraw, and own history. Each tab fills the same itemContent list, feeding the
  * index returned by ReloadViewListWithOldChild into the next call, and calls CloseAllChild when no
  * row was shown. The star, type and name filters are fields shared by the loaders. Changing a
- * filter re-runs lastFunction, which the backpack and all-listings tabs set; the other two tabs
- * clear it, so filters do not refresh them. The all-listings tab fetches once per toggle-on and
- * then builds rows in a coroutine.
+ * filter re-runs lastFunction, which every tab sets when it turns on. The all-listings tab fetches
+ * once per toggle-on and then builds rows in a coroutine. The history tab also fetches once per
+ * toggle-on and redraws from that reply, while the own-listings tab fetches again on every filter
+ * change, because its rows can be withdrawn.
  */
 using System;
 using System.Collections;
@@ -20,14 +21,23 @@
     private SocketTcp net;
     private LogicSer.TradeType tradeType;
     /// <summary>
-    /// Reload action for the current tab, invoked after any filter change; null means the tab
-    /// ignores filters.
+    /// Reload action for the current tab, invoked after any filter change; each tab sets its own
+    /// when it turns on.
     /// </summary>
     private Action lastFunction;
     /// <summary>
+    /// Lowest value starLimit takes. At this value the player's own listings and history are not
+    /// filtered by star.
+    /// </summary>
+    private const int LowestStarLimit = 4;
+    /// <summary>
     /// Minimum star an equipment item needs to be listed or shown; non-equipment ignores it.
     /// </summary>
-    private int starLimit = 4;
+    private int starLimit = LowestStarLimit;
+    /// <summary>
+    /// History reply of the current visit to the history tab; null until that reply arrives.
+    /// </summary>
+    private ResShopShowSelfHistory historyList;
     private Coroutine allSellingListLoad;
     private ResShowShopItemList shopList;
     private string itemName = "";
@@ -52,7 +62,7 @@
             if (val)
             {
                 LoadHistory();
-                lastFunction = null;
+                lastFunction = ShowHistory;
             }
         });
 
@@ -99,7 +109,7 @@
             if (val)
             {
                 LoadMySellList();
-                lastFunction = null;
+                lastFunction = LoadMySellList;
             }
         });
         // The backpack tab is loaded on Awake, and its loader becomes the first filter-reload
@@ -241,22 +251,25 @@
     }
 
     /// <summary>
-    /// Fetches the player's active listings and shows each with a withdraw button; filters are not
-    /// applied here.
+    /// Fetches the player's active listings and shows each one that passes the filters with a
+    /// withdraw button.
     /// </summary>
     private void LoadMySellList()
     {
         net.SendAndListen<ReqShowSelfSellItem, ResShowSelfSellItem>(MsgId.ShowSelfSellItem, (res) =>
         {
+            // The reply is dropped if the user has switched tabs in the meantime.
+            if (!Utils.Find<Toggle>(transform, "Btns/mySellingTag").isOn) return;
             var close = false;
             var index = 0;
             foreach (var bean in res.List)
             {
                 var item = bean.Good;
                 PlanTable.Item itemCnf = extendOfConfig.GetConfigById<PlanTable.Item>(item.ItemId);
-                // Only a missing config skips a listing; unlike history and the backpack, the
-                // Stock flag is not checked.
+                // Only a missing config or the filters skip a listing; unlike history and the
+                // backpack, the Stock flag is not checked.
                 if (itemCnf == null) continue;
+                if (!PassesOwnFilters(item, itemCnf)) continue;
                 close = true;
                 index = itemContent.ReloadViewListWithOldChild(index, child =>
                 {
@@ -287,7 +300,9 @@
                         }, (backRes) =>
                         {
                             ExtentOfTips.Fly("成功");
-                            child.gameObject.SetActive(false);
+                            // A filter change may have given this row to another listing by now, so
+                            // the list is fetched again instead of hiding the row.
+                            LoadMySellList();
                         });
                     });
                 });
@@ -300,48 +315,83 @@
     }
 
     /// <summary>
-    /// Fetches the player's trade history and shows each entry with its price and no action button.
+    /// Fetches the player's trade history and keeps the reply, so filter changes redraw from it
+    /// without another request.
     /// </summary>
     private void LoadHistory()
     {
+        // Cleared first, so a filter change before the reply does not draw the previous visit's
+        // entries.
+        historyList = null;
         net.SendAndListen<ReqShopShowSelfHistory, ResShopShowSelfHistory>(MsgId.ShopShowSelfHistory, (res) =>
         {
-            var close = false;
-            var index = 0;
-            foreach (var bean in res.List)
-            {
-                var item = bean.Good;
-                PlanTable.Item itemCnf = extendOfConfig.GetConfigById<PlanTable.Item>(item.ItemId);
-                if (itemCnf == null) continue;
-                // Entries whose item config has Stock off are hidden, on top of those with no
-                // config.
-                if (!itemCnf.Stock) continue;
-                close = true;
-                index = itemContent.ReloadViewListWithOldChild(index, child =>
-                {
-                    Transform slot = child.Find("itemSlot");
-                    ItemSlot slotItem;
-                    if (slot.childCount > 0)
-                    {
-                        slotItem = slot.GetChild(0).GetComponent<ItemSlot>();
-                    }
-                    else
-                    {
-                        slotItem = UnityEngine.Object.Instantiate(ResourcesLoader.getItemSlotPrefab(), slot).GetComponent<ItemSlot>();
-                    }
-                    slotItem.Show(item);
-                    Text text = Utils.Find<Text>(child, "price");
-                    text.text = $"元宝 :{bean.Price.Count}";
-                    text.gameObject.SetActive(true);
-                    Transform btn = child.Find("btn");
-                    btn.gameObject.SetActive(false);
-                });
-            }
-            if (!close)
-            {
-                itemContent.CloseAllChild();
-            }
-        });
+            // The reply is dropped if the user has switched tabs in the meantime.
+            if (!Utils.Find<Toggle>(transform, "Btns/mySellTag").isOn) return;
+            historyList = res;
+            ShowHistory();
+        });
+    }
+
+    /// <summary>
+    /// Shows each kept history entry that passes the filters, with its price and no action button.
+    /// </summary>
+    private void ShowHistory()
+    {
+        if (historyList == null) return;
+        var close = false;
+        var index = 0;
+        foreach (var bean in historyList.List)
+        {
+            var item = bean.Good;
+            PlanTable.Item itemCnf = extendOfConfig.GetConfigById<PlanTable.Item>(item.ItemId);
+            if (itemCnf == null) continue;
+            // Entries whose item config has Stock off are hidden, on top of those with no config.
+            if (!itemCnf.Stock) continue;
+            if (!PassesOwnFilters(item, itemCnf)) continue;
+            close = true;
+            index = itemContent.ReloadViewListWithOldChild(index, child =>
+            {
+                Transform slot = child.Find("itemSlot");
+                ItemSlot slotItem;
+                if (slot.childCount > 0)
+                {
+                    slotItem = slot.GetChild(0).GetComponent<ItemSlot>();
+                }
+                else
+                {
+                    slotItem = UnityEngine.Object.Instantiate(ResourcesLoader.getItemSlotPrefab(), slot).GetComponent<ItemSlot>();
+                }
+                slotItem.Show(item);
+                Text text = Utils.Find<Text>(child, "price");
+                text.text = $"元宝 :{bean.Price.Count}";
+                text.gameObject.SetActive(true);
+                Transform btn = child.Find("btn");
+                btn.gameObject.SetActive(false);
+            });
+        }
+        if (!close)
+        {
+            itemContent.CloseAllChild();
+        }
+    }
+
+    /// <summary>
+    /// Applies the type, star and name filters to an entry of the own-listings or history tab.
+    /// </summary>
+    private bool PassesOwnFilters(Item item, PlanTable.Item itemCnf)
+    {
+        bool isEquip = item.IsEquip();
+        // With type All neither test matches, so only Equip and Book filter by kind.
+        if (!isEquip && tradeType == TradeType.Equip || isEquip && tradeType == TradeType.Book)
+        {
+            return false;
+        }
+        // The lowest limit hides nothing here, so a low-star listing can always be withdrawn.
+        if (isEquip && starLimit > LowestStarLimit && item.Star < starLimit)
+        {
+            return false;
+        }
+        return string.IsNullOrEmpty(itemName) || itemCnf.Name.Contains(itemName);
     }
     /// <summary>
     /// Walks every backpack item and adds a list-for-sale row for each that passes all filters,
